The device event service can only acknowledge one event per call. Anyone who wants to acknowledge a selection of events has to write the loop themselves, collect the boolean results to find out which events were refused, and avoid walking a collection that changes while events are being acknowledged.

Please let callers hand over several events in one call and get back the ones that were not acknowledged, in the order they were passed. Existing service implementations must keep compiling unchanged, and acknowledging a single event must behave as it does today. The interface documentation should point to the new possibility and say what it means for pending-event notifications.

Today `AcknowledgeEvent` takes exactly one `IDeviceEvent` and returns a `bool`. The only other operation near it in purpose is `ResolvePendingEvents`, which takes no argument and so offers no way to choose events. Between one event and no selection at all, the interface has nothing for a caller who holds a handful of events and wants to acknowledge exactly those.

Such a caller can write a loop, but the loop has two traps. The first is the result: each call returns its own `bool`, and it is easy to drop it or to fold all the results into a single value that no longer says which event was refused. The second is the source of the events. If the caller iterates over a collection that follows the pending state, a successful acknowledgement probably changes that collection, either directly or through a `PendingEventsChanged` handler, while the loop is still running.

The obvious place for a multi-event operation is the interface itself, but a new interface member would have to be implemented by every existing service. `DeviceEventServiceBase` implements `IDeviceEventService`, so it would stop compiling, and any other implementer would too. A default interface implementation would avoid that, but it needs a recent language version and runtime support, and I would have to check that for every project that consumes this assembly. I don't want a small convenience to depend on it.

An extension method on `IDeviceEventService` avoids both problems. It needs only `AcknowledgeEvent`, which every service already has, and it reads like a member at the call site. I put it in a static class, `DeviceEventAcknowledgeExtensions`, directly below the interface and in the same namespace, so code that already imports the namespace for the interface also gets the method. The cost is that a service cannot override it with a faster batch operation. Nothing here suggests that such an operation exists, so I accept that.

For the return value I considered a `bool` and a count. A `bool` hides which event failed, and a count only says how many did. Returning the events that were not acknowledged answers both questions: an empty list means complete success, and a non-empty list can be displayed or passed in again for a retry. This is the opposite polarity to `AcknowledgeEvent`, where `true` means success, so the documentation of the return value has to be explicit about it.

Take three events A, B and C, where the service acknowledges A and C but refuses B. With the present interface the caller makes three calls and receives `true`, `false` and `true`, and has to match the `false` to B on its own. With `AcknowledgeEvents` the caller makes one call, the service still receives A, B and C in that order, and the result is a list that contains only B. A refusal does not stop the run, because C has no reason to depend on B.

The second example is the live collection. Suppose the caller holds a `List<IDeviceEvent>` with A and B, and its `PendingEventsChanged` handler removes an event once it is acknowledged. A plain `foreach` over that list acknowledges A, the handler removes A, and the next step of the enumeration throws `InvalidOperationException`, so B is never reached. The new method copies the sequence into its own list before the first call, so the removal of A does not affect the iteration. B is acknowledged as well, and the result is an empty list.

The copy also settles what happens with a lazy sequence: it is evaluated once, before anything is acknowledged, so a query that filters on the pending state cannot shift halfway through. An empty sequence leads to no `AcknowledgeEvent` call and an empty result. If the same event is passed twice, it is sent to the service twice, because I don't know how `IDeviceEvent` implementations define equality and would rather not guess at removing duplicates.

Exceptions need a clear rule too. If `AcknowledgeEvent` throws for one event, I let the exception through, since swallowing it would make a fault look like an ordinary refusal. The events handled before it have already been acknowledged and the later ones are not attempted, and the documentation says so. A null service or a null sequence is rejected with `ArgumentNullException` before any event is touched.

Notifications deserve a sentence in the documentation. The new method makes one `AcknowledgeEvent` call per event, so a service that raises `PendingEventsChanged` for each acknowledgement will raise it several times during one batch. Suppressing that from outside the service is not possible, and I don't want to promise a single notification that the method cannot guarantee. A remark on the event therefore tells subscribers to expect repeated occurrences.

The remaining changes are small and serve the same purpose. The file needs `System.Collections.Generic` for the sequence and list types. The interface, `AcknowledgeEvent` and `ResolvePendingEvents` get remarks that lead readers to the new method, since an extension method is easy to miss when reading an interface. I also complete the return description of `AcknowledgeEvent` with the `false` case, because the new method relies on it. No signature in the interface changes, so the module handler that calls `service.AcknowledgeEvent(deviceEvent)` compiles and behaves as before.

A test with a small fake service should cover the mixed case and check both the order of the calls and that only B comes back. A second test should let the fake remove each acknowledged event from the very list that was passed in, and confirm that every event is still reached. Further cases are an empty sequence, the two null arguments, and a fake that throws on the second of three events, where the exception must surface and the third event must not be attempted.

@@ -1,12 +1,17 @@
 namespace RENLEZA.Devices.Services.DeviceEvents
 {
     using System;
+    using System.Collections.Generic;
     using RENLEZA.Core.Platform.DeviceEvents;
     using RENLEZA.Core.Platform.Devices;
 
     /// <summary>
     /// Interface for notification providers. 
     /// </summary>
+    /// <remarks>
+    /// Several notifications can be acknowledged with one call by using
+    /// <see cref="DeviceEventAcknowledgeExtensions.AcknowledgeEvents"/>.
+    /// </remarks>
     public interface IDeviceEventService : IDeviceService
     {
         /// <summary>
@@ -37,6 +42,10 @@
         /// <summary>
         /// Occurs when the pending events has been changed.
         /// </summary>
+        /// <remarks>
+        /// This event can occur repeatedly while several notifications are acknowledged with
+        /// <see cref="DeviceEventAcknowledgeExtensions.AcknowledgeEvents"/>.
+        /// </remarks>
         event EventHandler<EventArgs> PendingEventsChanged;
 
         /// <summary>
@@ -44,8 +53,13 @@
         /// </summary>
         /// <param name="deviceEvent">The notification.</param>
         /// <returns>
-        /// <see langword="true" /> if the notification is acknowledged.
+        /// <see langword="true" /> if the notification is acknowledged;
+        /// otherwise, <see langword="false" />.
         /// </returns>
+        /// <remarks>
+        /// To acknowledge several notifications, use
+        /// <see cref="DeviceEventAcknowledgeExtensions.AcknowledgeEvents"/>.
+        /// </remarks>
         bool AcknowledgeEvent(IDeviceEvent deviceEvent);
 
         /// <summary>
@@ -95,6 +109,10 @@
         /// <summary>
         /// Resolves the pending events.
         /// </summary>
+        /// <remarks>
+        /// This method does not take a selection of events. To acknowledge selected events only, use
+        /// <see cref="DeviceEventAcknowledgeExtensions.AcknowledgeEvents"/>.
+        /// </remarks>
         void ResolvePendingEvents();
 
         /// <summary>
@@ -111,4 +129,53 @@
         /// </returns>
         string ResolveEventDescription(IDeviceEventDescriptor eventDescriptor);
     }
+
+    /// <summary>
+    /// Extends <see cref="IDeviceEventService"/> with the acknowledgement of several notifications.
+    /// </summary>
+    public static class DeviceEventAcknowledgeExtensions
+    {
+        /// <summary>
+        /// Acknowledges the specified notifications in the given order.
+        /// </summary>
+        /// <param name="service">The service that acknowledges the notifications.</param>
+        /// <param name="deviceEvents">The notifications.</param>
+        /// <returns>
+        /// The notifications that were not acknowledged, in the given order.
+        /// The list is empty if all notifications are acknowledged.
+        /// </returns>
+        /// <remarks>
+        /// A notification that is not acknowledged does not stop the processing of the following ones.
+        /// An exception thrown by the service is passed on to the caller. Notifications acknowledged
+        /// before the exception stay acknowledged, the following ones are not processed.
+        /// </remarks>
+        public static IList<IDeviceEvent> AcknowledgeEvents(
+            this IDeviceEventService service,
+            IEnumerable<IDeviceEvent> deviceEvents)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            if (deviceEvents == null)
+            {
+                throw new ArgumentNullException("deviceEvents");
+            }
+
+            // Acknowledging may change the passed collection, so iterate over a copy.
+            List<IDeviceEvent> requestedEvents = new List<IDeviceEvent>(deviceEvents);
+            List<IDeviceEvent> remainingEvents = new List<IDeviceEvent>();
+
+            foreach (IDeviceEvent deviceEvent in requestedEvents)
+            {
+                if (!service.AcknowledgeEvent(deviceEvent))
+                {
+                    remainingEvents.Add(deviceEvent);
+                }
+            }
+
+            return remainingEvents;
+        }
+    }
 }
